Saved statistics can be sent twice. The menu, pause menu and level end all start the upload of the saved records. A second start while the first is still waiting for the server posts the same records again. While one upload is running, further starts should do nothing.

ProcessFileStateInfo reads the whole list from Config.ReadStatInfo and then posts the records one at a time. It yields on each WWW and removes a record only after the server accepts it. The menu, the pause menu and the level end all start this coroutine, so two runs can overlap. That happens if the player finishes a level, or pauses, while an earlier upload is still waiting on a slow server. Each run reads the same list. Each posts the first record before either has removed it, so the server counts that record twice. With three saved records and two overlapping runs, record one is posted twice, and probably two and three as well.

The fix belongs in the coroutine itself, not in every caller. I add a SendingStatInfo property, readable from outside and settable only here. The coroutine sets it on entry and leaves at once if it is already set. I could queue the second request instead. That adds nothing, though: the next call from any of these screens reads the file again and picks up whatever is still there. I also keep the flag per component rather than static. If the object is destroyed in the middle of a send, a static flag would stay true and block every later upload. A per-instance flag goes away with its instance.

The flag has to be cleared on every way out of the loop. The failure path now clears it before its yield break, and the normal end clears it after the loop. The early exit for a call made while busy must not touch the flag, because it belongs to the run in progress. A record saved by the level end after the running pass has read the file is left for the next call. That matches what already happens after a failed post. The doc comment needs a sentence saying that a call made during a send returns at once.

A test should start the coroutine twice before the first request finishes and check that each record is posted once. It should also check that after a failure the next call sends again.

@@ -26,13 +26,20 @@
 	public static int WorldLevelRecord = 0;
 	public ScoreItem[] ScoreTop5;
 	public CState PlayerNameState = CState.NOTHING;
+	// true while ProcessFileStateInfo is sending the saved records
+	public bool SendingStatInfo { get; private set; }
 
 	/// <summary>
 	/// Sends the saved statistics records one by one and drops each one the server took; the first
-	/// failure stops it, so the rest wait for the next call.
+	/// failure stops it, so the rest wait for the next call. A call made while an earlier one is
+	/// still sending returns at once, so no record is sent twice.
 	/// </summary>
 	public IEnumerator ProcessFileStateInfo(bool bLog)
 	{
+		if (SendingStatInfo)
+			yield break;
+		SendingStatInfo = true;
+
 		List<string> records = Config.ReadStatInfo();
 		foreach (string record in records)
 		{
@@ -51,10 +58,14 @@
 			yield return www;
 
 			if (www.error != null)
+			{
+				SendingStatInfo = false;
 				yield break;
+			}
 
 			Config.RemoveStatInfo(new List<string> { record });
 		}
+		SendingStatInfo = false;
 	}
 
 	/// <summary>
